The grid material reacts only to the player's X and Z position. Height is computed on every update and then ignored. The substance is also set up to cache its glowAmount, glowSize and blurIntensity inputs, but nothing ever writes them. As a result, a level with vertical space, such as ramps, jumps or floors, gets no feedback from the material when the player climbs or drops.

Height inside the box should be able to drive the glow and blur, with designer-set end values and an adjustable response shape. It should be opt-in, so existing scenes and substances without these inputs behave exactly as today.

Today UpdateMaterial takes the normalized position from CalculateNormalizedPosition, clamps x and z into 0–1, and uses them for everything it sends. X blends planeColor and Z blends gridColor. gridWidth is their average scaled into 0.01–0.21. The y component is normalized just like the other two, but it only reaches debugValues when doDebug is on. No substance input depends on it.

ConfigureSubstanceForDynamicUpdates calls CacheProceduralProperty for "glowAmount", "glowSize" and "blurIntensity". Caching a procedural property only pays off for inputs that change at runtime. In this class those three are never set. So the substance this component targets has glow and blur inputs, the component already prepares them for frequent changes, and nothing drives them. Height is the obvious free axis to feed them. That is the gap I want to close.

The change has to be opt-in. The substance found in CheckProceduralMaterial can be any ProceduralMaterial on the renderer, and not every one has these inputs. Existing scenes expect the current three values and nothing else. I am adding a public driveGlow flag that defaults to false. With it off, UpdateMaterial sends exactly what it sends now. The calls that set planeColor and gridColor and the checks against gridColorMax and planeColorMax keep working unchanged.

For the values, I am adding public min and max floats for each of the three inputs, in the same pattern as the paired planeColorMin/planeColorMax and gridColorMin/gridColorMax fields. The defaults are glow amount 0 to 1, glow size 0.1 to 0.5 and blur 0 to 0.5. A designer can invert any pair to make glow fade with height. Mathf.Lerp handles a max below the min without any special case, so I am not adding validation that forces min ≤ max.

A straight linear map from height to glow is often not what a level wants. A designer may want glow to kick in only near the top of the box, or to saturate early. The colors use plain lerps, but an AnimationCurve gives the glow a response shape without more fields per input. I default it to AnimationCurve.Linear(0, 0, 1, 1), so the out-of-the-box result is the same as a lerp on the clamped height. The curve can be edited so that it evaluates outside 0–1, so I clamp its output again with Mathf.Clamp(…, 0, 1), in the style the method already uses. A script could set the field to null, and in that case I fall back to the clamped height itself instead of throwing inside the update loop.

In UpdateMaterial the new work goes after gridWidth is set and before the rebuild decision. That way one rebuild, immediate or asynchronous, covers all six inputs. Placing it after the rebuild would leave glow changes waiting for the next tick. The asynchronous rule stays as it is: if substance.isProcessing is true, the rebuild is skipped and the next update carries the latest glow values along with the colors.

I also considered making Y drive gridWidth or one of the colors instead. That would change what existing scenes see, and it would ignore the three cached inputs that plainly exist for this purpose. Deriving glow from the X/Z distance to the box centre would also be possible, but it duplicates information the colors already show. Height is the only dimension the material does not express today.

Here is a concrete example. The box runs from y = 0 to y = 20 and the player stands at y = 5 with driveGlow on. The offset is 5 and the extent is 20, so normPos.y is 0.25. The linear curve returns 0.25. With the defaults, glowAmount becomes 0.25, glowSize becomes 0.1 + 0.4 × 0.25 = 0.2, and blurIntensity becomes 0.125. Under the present code the same player only gets 0.25 stored in debugValues, and the glow inputs keep whatever the substance was authored with. At y = 30 the unclamped height is 1.5. The debug label still shows that 1.5, but clamping gives the max values: glow 1, size 0.5, blur 0.5.

The edge case that matters most is the default box. minLocation and maxLocation both have y = 0, so NormalizePos sees a zero extent and returns 0. With driveGlow on, the glow would then sit at its min values forever, and it would look as if the feature does nothing. I am adding a warning in ConfigureSubstanceForDynamicUpdates, next to the caching, for the case where driveGlow is set and the two Y values are equal. It uses LogWarningFormat with the component as context, like the other warnings except the platform one. The comparison is exact equality, matching the max != 0 test in NormalizePos, so the warning fires exactly when the height really collapses to 0. The warning only runs from Awake when the component stays enabled, which is also the only case where the material gets configured at all.

Configure runs once from Awake, so turning driveGlow on later from script skips that warning. That is acceptable: the warning is a setup hint, not a guard. The caching of the three properties stays unconditional. It is harmless when driveGlow is off and it already happens today, and making it conditional would mean a material switched to driveGlow at runtime would not be cached.

For debugging, I am adding a private Vector3 that holds the last glow amount, size and blur sent, filled only when doDebug is on, the same way debugValues is. OnGUI gets a second label below the existing "Normalized Pos" one, shown only when driveGlow is on. The current label keeps its text and rect. The comment on the X/Z clamping now mentions that Y feeds the optional glow, and the NormalizePos comment now says that a flat box leaves the glow at its min values. Both comments would otherwise read as if Y were still unused.

Nothing in the coroutine, Update, CheckPlayer or CheckProceduralMaterial needs to change. Both update paths go through UpdateMaterial, so driveGlow works the same with everyFrame on or off.

A test should pin down several things. With driveGlow left false, UpdateMaterial writes no "glowAmount" entry into the substance inputs, which protects existing scenes. With driveGlow true, a box from y 0 to 20 and the player at y 5, the inputs should hold 0.25, 0.2 and 0.125 for the defaults. With the player above the box, they should hold the max values. A null glowResponse should behave like the linear default. And a flat box with driveGlow set should log the warning and produce the min values.

@@ -28,6 +28,25 @@
     public Color gridColorMin = new Color(1f, 0.4627451f, 0f);
     public Color gridColorMax = new Color(0f, 1f, 1f);
 
+    /// <summary>
+    /// When true, the player's height inside the box also drives the glowAmount, glowSize and
+    /// blurIntensity inputs of the substance. Off by default, so substances without these inputs
+    /// and existing scenes get exactly the colors and grid width as before. The box needs some
+    /// extent on Y for the glow to vary; the default box is flat.
+    /// </summary>
+    public bool driveGlow = false;
+    /// <summary>
+    /// Shapes how the normalized height (0 at minLocation.y, 1 at maxLocation.y) maps onto the
+    /// glow range. The result is clamped to 0–1; a null curve falls back to the plain height.
+    /// </summary>
+    public AnimationCurve glowResponse = AnimationCurve.Linear(0, 0, 1, 1);
+    public float glowAmountMin = 0f;
+    public float glowAmountMax = 1f;
+    public float glowSizeMin = 0.1f;
+    public float glowSizeMax = 0.5f;
+    public float blurIntensityMin = 0f;
+    public float blurIntensityMax = 0.5f;
+
     public bool doDebug = false;
     /// <summary>
     /// When true, Update does the work each frame and the timed loop skips it, so the two paths do
@@ -43,6 +62,11 @@
     /// leaves the box.
     /// </summary>
     private Vector3 debugValues;
+    /// <summary>
+    /// Holds the glow amount, glow size and blur intensity last sent to the substance, for the
+    /// debug label.
+    /// </summary>
+    private Vector3 debugGlow;
 
     void Update()
     {
@@ -61,8 +85,8 @@
             debugValues = normPos;
         }
 
-        // X picks the plane color and Z the grid color; clamping gives a player outside the box
-        // the end colors.
+        // X picks the plane color and Z the grid color (Y drives the optional glow below); clamping
+        // gives a player outside the box the end colors.
         float xNorm = Mathf.Clamp(normPos.x, 0, 1);
         float zNorm = Mathf.Clamp(normPos.z, 0, 1);
         Color planeColor = Color.Lerp(planeColorMin, planeColorMax, xNorm);
@@ -77,6 +101,26 @@
         substance.SetProceduralColor("gridColor", gridColor);
         substance.SetProceduralFloat("gridWidth", gridWidth);
 
+        if(driveGlow)
+        {
+            // Y picks the glow; the height is clamped before and after the response curve, so a
+            // player above or below the box and an overshooting curve both give the end values.
+            float yNorm = Mathf.Clamp(normPos.y, 0, 1);
+            float glowT = glowResponse != null ? Mathf.Clamp(glowResponse.Evaluate(yNorm), 0, 1) : yNorm;
+            float glowAmount = Mathf.Lerp(glowAmountMin, glowAmountMax, glowT);
+            float glowSize = Mathf.Lerp(glowSizeMin, glowSizeMax, glowT);
+            float blurIntensity = Mathf.Lerp(blurIntensityMin, blurIntensityMax, glowT);
+
+            substance.SetProceduralFloat("glowAmount", glowAmount);
+            substance.SetProceduralFloat("glowSize", glowSize);
+            substance.SetProceduralFloat("blurIntensity", blurIntensity);
+
+            if(doDebug)
+            {
+                debugGlow = new Vector3(glowAmount, glowSize, blurIntensity);
+            }
+        }
+
         if(rebuildImmediately)
         {
             substance.RebuildTexturesImmediately();
@@ -110,9 +154,17 @@
         // This is a static setting, so it applies to every procedural material.
         ProceduralMaterial.substanceProcessorUsage = processorUsage;
 
+        // These are the inputs driveGlow writes; they are cached either way so switching it on at
+        // runtime stays cheap.
         substance.CacheProceduralProperty("glowAmount", true);
         substance.CacheProceduralProperty("glowSize", true);
         substance.CacheProceduralProperty("blurIntensity", true);
+
+        // A flat box normalizes every height to 0, so the glow would never leave its min values.
+        if(driveGlow && minLocation.y == maxLocation.y)
+        {
+            Debug.LogWarningFormat(this, "DynamicMaterial on {0} drives glow from height, but minLocation and maxLocation share the same Y => glow stays at its min values", name);
+        }
     }
 
     void CheckPlayer()
@@ -199,6 +251,10 @@
         if(doDebug)
         {
             GUI.Label(new Rect(10, 10, 200, 20), string.Format("Normalized Pos: {0}", debugValues));
+            if(driveGlow)
+            {
+                GUI.Label(new Rect(10, 30, 300, 20), string.Format("Glow/Size/Blur: {0}", debugGlow));
+            }
         }
     }
 
@@ -219,7 +275,7 @@
     float NormalizePos(float current, float max)
     {
         // An axis of zero size, such as Y in the default box, yields 0 and avoids a division by
-        // zero.
+        // zero; with driveGlow on, a flat box therefore keeps the glow at its min values.
         return max != 0 ? current / max : 0;
     }
 }
